A drawn match is staged exactly like a win: the result scene turns on the victory glow, victory fog and victory stadium, so a player who tied sees the winner's scene. We want draws to be able to have a look of their own, with a glow, fog and stadium that artists can assign in the inspector next to the victory and defeat ones. Scenes where none or only some of the draw art is assigned must keep working, showing the victory piece wherever a draw piece is missing. Victory and defeat must look as they do today.

The result scene picks its dressing in Init by switching on model.Result.headlineID. For "battle_results_victory_headline" it takes victoryGlow, fogVictory and stadiumVictory; for "battle_results_defeat_headline" it takes the defeat trio. The draw case repeats the victory assignments line for line, so the only thing that separates a tie from a win in this scene's staging is whatever the rest of the interface says about it. The header comment even records that a draw uses the victory set.

The cause is not a wrong branch but a missing slot. The component has serialized references for two results only, so there is nothing the draw case could select that isn't victory or defeat art. Fixing this means giving artists somewhere to put the third set, and then making Init honour it. Just editing the draw case without new references could only swap one borrowed look for another.

So I add three serialized fields, drawGlow, stadiumDraw and fogDraw. The names follow the slightly uneven pattern already in place, where the glow puts the result first and the stadium and fog put it last. I leave the existing field names untouched, because Unity stores inspector references by field name, and renaming victoryGlow or fogDefeat for tidiness would silently drop the references that prefabs probably already hold.

Any prefab saved before this has nothing in the new slots. If Init used them directly, a draw would fail on the first null reference. I therefore resolve each draw piece separately: if it is assigned, use it, otherwise use the victory counterpart. Doing it per piece rather than for the whole set lets an artist deliver the fog first and the stadium later, and the scene stays complete in between. AssignedOr is that rule in one place.

AssignedOr compares with != null instead of using the null-coalescing operator. In the editor, Unity can represent an unassigned object reference with a placeholder that its overloaded equality treats as null but that ?? would accept as a real object. With ??, the fallback could be skipped in exactly the situation it exists for, so the explicit comparison is the one to trust.

The alternative the code suggests is to carry on as it does: three more SetActive(false) calls, each guarded because the draw objects may be absent, and three conditional picks inside the draw case. That works, but the set of objects belonging to a result would then be spread over a hide section, a case body and a trailing activeGlow.SetActive(true). With two full sets it is tolerable; with a third that can borrow from the first, it is easy to miss one piece.

Instead I group the three objects of a result in a small private class, ResultStage, with Show, Hide and PlaceGlow. Init builds one stage per result, hides them all, selects one in the switch and shows it. The switch then does nothing but map a headline ID to a stage. The class is private and nested because it makes no sense outside this scene, and it holds no serialized data, so the inspector keeps its flat list of references.

The order of hiding and showing matters now that stages can share objects. When no draw art is assigned, the draw stage and the victory stage hold the same three objects. If I showed the chosen stage and then hid the others, a win would switch its own glow off through the draw stage. Hiding all three stages first and showing one afterwards avoids that, and hiding a shared object twice does no harm. It also allows an artist to assign a defeat piece to a draw slot if that is the look they want.

Take the headline "battle_results_draw_headline" with fogDraw assigned and the other two slots empty. Under the present lines, fogVictory, stadiumVictory and victoryGlow become active, and there is no slot to hold the draw fog at all. Under the new lines, the draw stage consists of victoryGlow, stadiumVictory and fogDraw; everything is hidden, then those three are activated, and fogVictory stays off. With all three slots empty, the same headline activates the victory trio, which is what it gives now.

Take "battle_results_defeat_headline" with a full set of draw art. Today defeatGlow, fogDefeat and stadiumDefeat end up active and the victory objects inactive. The new lines end in the same state, and the draw objects are also switched off, because Init hides the draw stage too. That matters if someone leaves the new objects enabled in the prefab while positioning them. Show keeps the present activation order of fog, stadium and then glow.

The glow is also animated, not just toggled. Open places it at glowTween.value and Update moves it to glowZ every frame, both through activeGlow. Since the active stage now owns its glow, both go through activeStage.PlaceGlow with the same vectors. A dedicated draw glow therefore follows the same path as the others without a branch of its own, and a borrowed victory glow moves as it does today.

The fog needs separate attention. Update computes fogPosition from the camera each frame and assigns it to both fogs, active or not. A draw fog that is shown but never placed would sit wherever the prefab left it, so it needs the same position. I considered placing only the active stage's fog, but the stage exists only after Init, and the present lines place the fogs regardless of that. I keep them and add the draw fog behind a null check, because that slot may legitimately be empty.

Two things deliberately stay put. An unrecognised headline on a first Init leaves activeGlow null today and fails when it is activated; with the new lines activeStage is null and fails at the same point. Choosing a look for unknown results is a separate decision. The state that drives this scene calls Init, then Open, and later Close, and none of those signatures change. The header comment does change, since its remarks about the victory set and activeGlow would otherwise be false.

A test should run Init for each of the three headlines and check which objects are active. For draws it should cover all slots empty, all slots filled, and just one filled, asserting that each missing piece comes from the victory set and that its replaced counterpart is inactive. A win with empty draw slots deserves its own case, since it is one that breaks if hiding and showing are ever reordered. One more check is that an assigned draw fog receives the same local position as the other two after Update.

@@ -1,8 +1,9 @@
 /*
  * Stages the match result scene. Init moves the local blade under bladeContainer and turns on the
- * glow, fog and stadium variants for the result headline, with a draw using the victory set. Open
- * fades the screen and creates three tweens, which Update then applies each frame to the blade,
- * glow and stadium Z positions. Init must run before Open, because it sets model and activeGlow.
+ * glow, fog and stadium variants for the result headline. A draw has its own variants, and each one
+ * left unassigned falls back to the victory object. Open fades the screen and creates three tweens,
+ * which Update then applies each frame to the blade, glow and stadium Z positions. Init must run
+ * before Open, because it sets model and activeStage.
  * The fog objects are repositioned every frame whether or not the scene is open.
  */
 using UnityEngine;
@@ -48,9 +49,17 @@
     [SerializeField]
     private GameObject fogDefeat;
 
+    // Optional draw variants. Any of these left empty is replaced by its victory counterpart.
+    [SerializeField]
+    private GameObject drawGlow;
+    [SerializeField]
+    private GameObject stadiumDraw;
+    [SerializeField]
+    private GameObject fogDraw;
+
     private float bladeX = 0.0f;
     private float glowX = 0.0f;
-    private GameObject activeGlow;
+    private ResultStage activeStage;
 
     private MatchResultModel model;
 
@@ -67,42 +76,34 @@
 
         model = MatchResultModel.Instance;
 
-        // make all inactive
-        victoryGlow.SetActive(false);
-        defeatGlow.SetActive(false);
-
-        fogVictory.SetActive(false);
-        fogDefeat.SetActive(false);
-        stadiumVictory.SetActive(false);
-        stadiumDefeat.SetActive(false);
+        ResultStage victoryStage = new ResultStage(victoryGlow, stadiumVictory, fogVictory);
+        ResultStage defeatStage = new ResultStage(defeatGlow, stadiumDefeat, fogDefeat);
+        ResultStage drawStage = new ResultStage(
+            AssignedOr(drawGlow, victoryGlow),
+            AssignedOr(stadiumDraw, stadiumVictory),
+            AssignedOr(fogDraw, fogVictory));
+
+        // make all inactive before showing one, since the draw stage can share victory objects
+        victoryStage.Hide();
+        defeatStage.Hide();
+        drawStage.Hide();
 
         // Matched against exact headline string IDs from the result model.
         switch(model.Result.headlineID)
         {
             case "battle_results_victory_headline":
-                activeGlow = victoryGlow;
-
-                fogVictory.SetActive(true);
-                stadiumVictory.SetActive(true);
-
+                activeStage = victoryStage;
                 break;
 
             case "battle_results_defeat_headline":
-                activeGlow = defeatGlow;
-
-                fogDefeat.SetActive(true);
-                stadiumDefeat.SetActive(true);
-
+                activeStage = defeatStage;
                 break;
 
             case "battle_results_draw_headline":
-
-                activeGlow = victoryGlow ;
-                fogVictory.SetActive(true);
-                stadiumVictory.SetActive(true);
+                activeStage = drawStage;
                 break;
         }
-        activeGlow.SetActive(true);
+        activeStage.Show();
 
         // is closed by default
         _open = false;
@@ -121,7 +122,7 @@
         model.CurrentBeyBlade.SetPosition(new Vector3(bladeX, bladeY, bladeTween.value));
 
         glowTween = new BasicTween(beginGlowZ, endGlowZ, glowEaseTime, new EaseFuntion(Ease.ExpoEaseOut), glowFuse);
-        activeGlow.transform.localPosition = new Vector3(glowX, glowY, glowTween.value);
+        activeStage.PlaceGlow(new Vector3(glowX, glowY, glowTween.value));
 
         // The stadium always targets a fixed Z of 10 over stadiumEaseTime, with a quartic ease-out
         // and a zero last argument.
@@ -147,7 +148,7 @@
             model.CurrentBeyBlade.SetPosition(new Vector3(bladeX, bladeY, bladeZ));
 
             float glowZ = glowTween.Update();
-            activeGlow.transform.localPosition = new Vector3(glowX, glowY, glowZ);
+            activeStage.PlaceGlow(new Vector3(glowX, glowY, glowZ));
 
             float stadiumZ = stadiumTween.Update();
             stadium.transform.localPosition = new Vector3(0, 0, stadiumZ);
@@ -160,6 +161,54 @@
         Vector3 fogPosition = Camera.main.ScreenToWorldPoint(new Vector3(w / 2, -h * 2, 5));
         fogDefeat.gameObject.transform.localPosition = new Vector3(fogPosition.x , fogPosition.y ,fogPosition.z );
         fogVictory.gameObject.transform.localPosition = new Vector3(fogPosition.x , fogPosition.y ,fogPosition.z );
+        // The draw fog is optional; without it a draw shows the victory fog placed above.
+        if (fogDraw != null)
+        {
+            fogDraw.transform.localPosition = fogPosition;
+        }
+    }
+
+    // Compares with != rather than ??, so that Unity's unassigned references count as null.
+    private static GameObject AssignedOr(GameObject assigned, GameObject fallback)
+    {
+        return assigned != null ? assigned : fallback;
+    }
+
+    // The glow, stadium and fog objects that dress the scene for one result.
+    private class ResultStage
+    {
+        private GameObject glow;
+        private GameObject stadium;
+        private GameObject fog;
+
+        public ResultStage(GameObject glow, GameObject stadium, GameObject fog)
+        {
+            this.glow = glow;
+            this.stadium = stadium;
+            this.fog = fog;
+        }
+
+        public void Show()
+        {
+            SetActive(true);
+        }
+
+        public void Hide()
+        {
+            SetActive(false);
+        }
+
+        public void PlaceGlow(Vector3 localPosition)
+        {
+            glow.transform.localPosition = localPosition;
+        }
+
+        private void SetActive(bool active)
+        {
+            fog.SetActive(active);
+            stadium.SetActive(active);
+            glow.SetActive(active);
+        }
     }
 
     public bool IsOpen
